Pairing Git children with a Plastic directory only works if every Plastic child has a distinct name. If two share one, building the matcher throws before anything is paired, and the pull of that directory cannot go ahead. We want such a directory to be accepted. A Git child should pair with the first same-named Plastic child, in directory order, that is of the same kind and, for links, targets the same repository. Same-named children that are not picked must still be reported as unmatched. Directories with distinct names must pair exactly as they do today.

The matcher keeps one dictionary, `mChildrenByName`, from a name to a single `TreeNode`. `Initialize` fills it with `Dictionary.Add`, and its own comment admits the consequence: a second child with the same name makes `Add` throw an `ArgumentException`. That exception leaves through `Initialize` while the index is still being filled, so the caller never gets a matcher and nothing in that directory is paired, not even the children whose names are unique. One odd entry costs the whole directory.

I can't tell from this class how often a Plastic directory reaches it with repeated names; a healthy tree probably has none. Still, the matcher is a poor place to enforce that rule. The exception speaks of a dictionary key, not of a directory or an item, and the pull has a sensible way to proceed: pair what can be paired and report the rest. The matching rules already go beyond the name, since a name hit is refused when the kinds differ or when a link points to another repository. Those same rules are enough to choose between namesakes.

The cheapest remedy would be to assign through the indexer instead of calling `Add`, or to skip names already present. Both stop the exception, but both silently lose a child: it could not be matched, and it would also be missing from `GetUnmatchedPlasticChildren`. GitTreePuller asks for those leftovers, presumably to treat them as gone from the Git side, so a lost child would probably linger in Plastic with nobody handling it. Every child has to end up either matched or unmatched, which means the index must hold all of them.

So each name maps to a list of candidates, kept in directory order. `MatchGitChild` walks the list and applies the two existing checks to each candidate, in the same order as now: kind first, then the link target. That order matters, because `IsSameTarget` is only asked once the kinds agree. The first candidate that passes is taken out and returned. If none passes, the method returns null and leaves everything in place, just as a failed name hit does today.

The leftovers need more care. `GetUnmatchedPlasticChildren` returns the dictionary's `Values`, and the comment there promises a live collection that reflects later matches. With lists as values that no longer works directly, and flattening them into a fresh list would quietly turn the result into a snapshot. I prefer to keep the promise, so the unmatched children live in a collection of their own that is returned as it is.

A `LinkedList<TreeNode>` fits that role. It implements `ICollection<TreeNode>`, so the return type stays put, and it keeps insertion order. If the candidates are the list's own nodes, removing a matched child takes constant time; a plain `List<TreeNode>` would need a search for each match, which is quadratic in a big directory. The price is a small list and a linked node per child, which I accept for an index that only serves one directory. A removed `LinkedListNode` keeps its `Value`, so returning `candidate.Value` after the removal is safe, and removing from `candidates` inside the `foreach` is safe too, because the method returns at once.

Take a Plastic directory whose children are a directory `lib` followed by a file `lib`. Under the present lines the second `Add` throws and `Build` fails. Under the new lines both become candidates for `lib`. A Git file `lib` fails the kind check against the directory, passes against the file and gets the file back; the directory `lib` stays among the unmatched children. Two xlinks named `lib` to different repositories work the same way: a Git link skips the one whose target differs and takes the other.

For distinct names nothing should move. With `a.txt` and `b.txt`, both files, a Git file `a.txt` returns the Plastic `a.txt` under either version and `b.txt` is what remains. A second request for `a.txt` returns null in both: today because the key is gone, afterwards because its candidate list is empty. I leave the empty list in the dictionary, since walking it already gives the right answer. If two namesakes are both acceptable, the first wins and the other stays unmatched, which is reasonable because a Git directory cannot hold two entries with one name.

Two differences in the returned collection deserve a thought. The dictionary's value collection refuses modification, while a linked list would allow it; no working caller can depend on modifying it now, since that throws. Enumerating a linked list also fails if a match happens midway, whereas some newer runtimes tolerate removal during enumeration of a dictionary. Matching is probably finished before the leftovers are walked, but that should be checked in GitTreePuller.

Tests should pin the mixed-kind pair in both directory orders, two same-named xlinks with different targets, and two equally acceptable files where the first is returned and the second is left over. One more should obtain the unmatched collection before matching and see it shrink afterwards. A failed match among namesakes should leave all of them unmatched, in directory order. The class comment and the two inline comments describe the old index, so they have to be brought in line as well.

@@ -3,8 +3,10 @@
  * by name. Build indexes the Plastic directory's children in a name dictionary, and a null or
  * childless directory gives an empty index. Each successful MatchGitChild removes the matched
  * entry, so a Plastic child is matched at most once, and whatever remains is what
- * GetUnmatchedPlasticChildren returns. A name hit still fails when the node kinds differ or, for
- * links, when the xlink targets a different repository; a failed match leaves the entry in place.
+ * GetUnmatchedPlasticChildren returns, in directory order. Children that share a name are all
+ * kept as candidates for it, and the first acceptable one is matched. A candidate is rejected
+ * when the node kinds differ or, for links, when the xlink targets a different repository; a
+ * failed match leaves every candidate in place.
  */
 using System.Collections.Generic;
 using Codice.CM.Common.Tree;
@@ -34,18 +36,25 @@
 
         public TreeNode MatchGitChild(Foreign.TreeForeignNode gitChild)
         {
-            TreeNode plasticChild;
-            if (!mChildrenByName.TryGetValue(gitChild.Name, out plasticChild))
+            List<LinkedListNode<TreeNode>> candidates;
+            if (!mChildrenByName.TryGetValue(gitChild.Name, out candidates))
                 return null;
 
-            if (!GitNodeTypeComparer.AreSameTypeOfNode(gitChild, plasticChild))
-                return null;
+            foreach (LinkedListNode<TreeNode> candidate in candidates)
+            {
+                if (!GitNodeTypeComparer.AreSameTypeOfNode(gitChild, candidate.Value))
+                    continue;
 
-            if (gitChild.IsLink && !IsSameTarget(gitChild, plasticChild))
-                return null;
+                if (gitChild.IsLink && !IsSameTarget(gitChild, candidate.Value))
+                    continue;
 
-            mChildrenByName.Remove(gitChild.Name);
-            return plasticChild;
+                // Changing the list is safe here because the iteration ends with this return.
+                candidates.Remove(candidate);
+                mUnmatchedChildren.Remove(candidate);
+                return candidate.Value;
+            }
+
+            return null;
         }
 
         bool IsSameTarget(
@@ -64,9 +73,9 @@
 
         public ICollection<TreeNode> GetUnmatchedPlasticChildren()
         {
-            // Returns the dictionary's live value collection, so it reflects any matches made
+            // Returns the live list of unmatched children, so it reflects any matches made
             // after the call.
-            return mChildrenByName.Values;
+            return mUnmatchedChildren;
         }
 
         void Initialize(TreeNode dirNode)
@@ -78,15 +87,27 @@
                 return;
 
             foreach (TreeNode node in dirNode.Children)
-            {
-                // Dictionary.Add throws on a duplicate key, so the directory's children must have
-                // distinct names.
-                mChildrenByName.Add(node.Name, node);
-            }
+                AddChild(node);
         }
 
-        Dictionary<string, TreeNode> mChildrenByName =
-            new Dictionary<string, TreeNode>();
+        void AddChild(TreeNode plasticChild)
+        {
+            List<LinkedListNode<TreeNode>> candidates;
+            if (!mChildrenByName.TryGetValue(plasticChild.Name, out candidates))
+            {
+                candidates = new List<LinkedListNode<TreeNode>>();
+                mChildrenByName.Add(plasticChild.Name, candidates);
+            }
+
+            candidates.Add(mUnmatchedChildren.AddLast(plasticChild));
+        }
+
+        // The candidates are the nodes of mUnmatchedChildren, so a match is removed from it
+        // without searching.
+        Dictionary<string, List<LinkedListNode<TreeNode>>> mChildrenByName =
+            new Dictionary<string, List<LinkedListNode<TreeNode>>>();
+
+        LinkedList<TreeNode> mUnmatchedChildren = new LinkedList<TreeNode>();
 
         readonly IGitXlinkTranslator mXlinkTranslator;
     }
